The slot tests leave gaps in what they prove about moving things around. The rifle and the sniper share one durability, so the check that the wear limit follows a weapon through a swap would pass even if the limit stayed behind. The overflowing move asks for everything the source holds, so nothing shows that the requested number matters. Unlike blocks and accumulated wear are not followed at all. We want the tests to show that each item keeps its kind, quantity and wear wherever it goes, because such mistakes would silently cost players items.

The weakest check I see is the one after the belt swap. It expects p0 to have a wearMax of 5, and its comment says the value moves with the item. But the rifle and the sniper are both declared with a durability of 5, so p0 shows 5 before the swap and 5 after it, whether or not anything moved. The comment claims more than the assertion can prove.

Take a faulty swap that exchanges artikul but leaves wearMax where it was. With the present content, p0 starts with the rifle's 5, receives the sniper, and still reads 5, so the check passes. If the rifle has a durability of 7, the same fault leaves p0 at 7 while the sniper's 5 is expected, and p1 at 5 while 7 is expected. Either assertion catches it.

I change the rifle and leave the sniper at 5 on purpose. After the swap it is the sniper that sits in p0 and gets worn out, and the closing comment in that test reasons about wear reaching 5, equal to wearMax. Keeping the sniper as it is means that the arithmetic there stays true and no existing expectation has to be altered. The only comment that needs new wording is the one about durability of 5, since that is no longer the value of both weapons.

The second gap concerns the number passed to MoveSlotContents. The overflow case asks for 10 while r1 holds 10, as the comment beside it spells out with 10 - 4 = 6. An implementation that ignored the number and always moved as much as fits would also end with 64 in r0 and 6 in r1. The case is good for the stack limit, but it says nothing about a player who splits a stack.

So I want a case where the request is smaller than both the source and the free room. With 40 blocks in r0 and a request for 15 into an empty r1, the right outcome is 25 and 15. The version that ignores the number would give an empty r0 and 40 in r1, and the test would fail at the first check.

Two more steps follow naturally from that state. Moving 5 onto the stack already started in r1 should give 20 and 20, which separates adding to a stack from overwriting it. Moving the remaining 20 should leave r0 empty and r1 with 40. That last step matters because a slot with a count of zero that still remembers its artikul would be an awkward leftover, and IsEmpty is the check this class already uses for a cleared slot.

The third gap is that the content map holds only one kind of block. With a single kind, a stacking rule that compares only counts cannot be told from one that also compares kinds. A second block with the same stack size of 64 fixes that: 40 of the first and 20 of the second add up to 60, so by count alone they would fit together. I expect r0 to keep 40 of one and r1 to take 20 of the other.

I then add 20 more of the first kind, which should join r0 and make 60 instead of opening another slot or landing on the unlike stack beside it. Swapping the two slots afterwards should exchange kind and number together. I am relying on SwapSlotsContents treating backpack slots like belt slots, which is probably so given its general name, though it still has to be checked when the tests are run.

Checking a count by itself is not enough for these cases, since a right number of the wrong item would go through. I therefore want one small check that takes the slot name, the expected kind and the expected count, and another that takes wear and wearMax together. The existing overflow case can use the first of them too. It keeps its 64 and 6 and additionally demands that both slots still hold the same block, so nothing there is loosened.

For wear I want one weapon to be used before it moves. The rifle in p0 gets one dig with type 1 and one with type 2, which is 1 plus 2, so 3 out of 7, while the sniper next to it stays at 0 out of 5. After the swap those pairs must have changed places. Checking both ends catches wear that is lost as well as wear that is copied to both weapons.

The same worn rifle then goes from the belt to w0 with MoveSlotContents. This path is probably separate code from the swap, and a version that rebuilds the item from its artikul at the target would hand back a fresh weapon with wear 0. Expecting 3 out of 7 in w0 and an empty p1 rules that out. The move should be allowed, since w0 belongs to the grid for weapons, but that too rests on rules outside these tests.

I considered making the split case a parameterised test with the requested number as an argument. The numeric types of these methods would then matter: the counts are cast to int in the assertions, which suggests a narrower type, and an int variable might not be accepted where a literal is. Plain facts with literal numbers avoid that and match the way the class is written. Each fact also starts from its own fresh manager, because the constructor builds one, so the new cases cannot disturb one another.

What the tests should pin down is the outcome in both slots after every step, not how the manager arrives at it. I deliberately stay away from wear one short of the limit, since I would have to assume how the breaking rule treats it. The summary at the top of the class should mention the new rules, as it serves as the list of what is covered. If any new case fails, I would read that first as a question about the slot code and only then about the expectation.

@@ -2,7 +2,8 @@
  * Checks slot storage rules on a SlotManager built from static content set in the constructor.
  * Blocks stack up to their stack size, and a move that would overflow a stack leaves the remainder
  * behind. A move into the wrong tab is refused with an event. Weapons swap on the belt, and dig
- * wear builds up until the selected weapon breaks. Slots are looked up by name through SlotLogic.
+ * wear builds up until the selected weapon breaks. A move takes only the number asked for, unlike
+ * blocks keep apart, and wear follows its weapon. Slots are looked up by name through SlotLogic.
  */
 using System.Collections.Generic;
 using EvriNex;
@@ -26,6 +27,7 @@
         /// The constants serve as both artikul ids and content-map keys.
         /// </summary>
         private const ushort Block = 10;
+        private const ushort Brick = 11;
         private const ushort Rifle = 20;
         private const ushort Sniper = 21;
 
@@ -40,7 +42,9 @@
             GameEngineContentMap.Artikuls = new Dictionary<int, ArtikulsEntries>
             {
                 [Block] = new ArtikulsEntries { id = Block, type_id = 1, stack_size = 64 },
-                [Rifle] = new ArtikulsEntries { id = Rifle, type_id = 3, stack_size = 1, durability = 5, durability_type_id = 1, artikul_slot_type = (int)ArtikulSlotType.AUTOMATIC },
+                [Brick] = new ArtikulsEntries { id = Brick, type_id = 1, stack_size = 64 },
+                // The two durabilities differ so that a wear limit shows which weapon it belongs to.
+                [Rifle] = new ArtikulsEntries { id = Rifle, type_id = 3, stack_size = 1, durability = 7, durability_type_id = 1, artikul_slot_type = (int)ArtikulSlotType.AUTOMATIC },
                 [Sniper] = new ArtikulsEntries { id = Sniper, type_id = 3, stack_size = 1, durability = 5, durability_type_id = 1, artikul_slot_type = (int)ArtikulSlotType.SNIPER }
             };
             slots_ = new SlotManager();
@@ -57,6 +61,23 @@
             SlotData slot;
             Assert.True(SlotLogic.GetSlotByName(slots_.slots, name, out slot));
             return slot;
+        }
+
+        /// <summary>
+        /// Checks kind and number together, so that the right count of a wrong item fails.
+        /// </summary>
+        private void AssertHolds(string name, ushort artikul, int count)
+        {
+            SlotData slot = Slot(name);
+            Assert.Equal(artikul, slot.artikul);
+            Assert.Equal(count, (int)slot.count);
+        }
+
+        private void AssertWear(string name, int wear, int wearMax)
+        {
+            SlotData slot = Slot(name);
+            Assert.Equal(wear, slot.wear);
+            Assert.Equal(wearMax, slot.wearMax);
         }
 
         [Fact]
@@ -74,8 +95,8 @@
             // Only 4 more fit on the first stack; the rest stays.
             slots_.MoveSlotContents(Slot("r1"), Slot("r0"), 10);
             // 60 + 4 reaches the stack size of 64, leaving 10 - 4 = 6 in r1.
-            Assert.Equal(64, (int)Slot("r0").count);
-            Assert.Equal(6, (int)Slot("r1").count);
+            AssertHolds("r0", Block, 64);
+            AssertHolds("r1", Block, 6);
 
             // A block does not go to the weapon grid: the shop is asked to show its tab instead.
             ArtikulStorageType shown = ArtikulStorageType.Weapon;
@@ -89,6 +110,48 @@
         }
 
         [Fact]
+        public void AMoveTakesOnlyTheNumberAskedFor()
+        {
+            SlotData slot;
+            slots_.TryAddToPanelOrBackpack(Block, 40, out slot, false);
+
+            // All 40 would fit into the empty slot, but only 15 are asked for.
+            slots_.MoveSlotContents(Slot("r0"), Slot("r1"), 15);
+            AssertHolds("r0", Block, 25);
+            AssertHolds("r1", Block, 15);
+
+            // The same holds for a stack that is already started.
+            slots_.MoveSlotContents(Slot("r0"), Slot("r1"), 5);
+            AssertHolds("r0", Block, 20);
+            AssertHolds("r1", Block, 20);
+
+            // Taking the rest frees the source slot.
+            slots_.MoveSlotContents(Slot("r0"), Slot("r1"), 20);
+            Assert.True(Slot("r0").IsEmpty);
+            AssertHolds("r1", Block, 40);
+        }
+
+        [Fact]
+        public void UnlikeBlocksDoNotShareAStack()
+        {
+            SlotData slot;
+            // 40 + 20 is below 64, so only the kind keeps the bricks out of r0.
+            slots_.TryAddToPanelOrBackpack(Block, 40, out slot, false);
+            slots_.TryAddToPanelOrBackpack(Brick, 20, out slot, false);
+            AssertHolds("r0", Block, 40);
+            AssertHolds("r1", Brick, 20);
+
+            // More of the first kind joins its own stack.
+            slots_.TryAddToPanelOrBackpack(Block, 20, out slot, false);
+            AssertHolds("r0", Block, 60);
+            AssertHolds("r1", Brick, 20);
+
+            slots_.SwapSlotsContents(Slot("r0"), Slot("r1"));
+            AssertHolds("r0", Brick, 20);
+            AssertHolds("r1", Block, 60);
+        }
+
+        [Fact]
         public void WeaponsSwapOnTheBeltAndAWornOutSelectedWeaponIsGone()
         {
             SlotData slot;
@@ -102,9 +165,10 @@
             slots_.SwapSlotsContents(Slot("p0"), Slot("p1"));
             Assert.Equal(Sniper, Slot("p0").artikul);
             Assert.Equal(Rifle, Slot("p1").artikul);
-            // wearMax comes from the artikul's durability of 5 and moves with the item in the
-            // swap.
+            // wearMax comes from the artikul's durability, 5 for the sniper and 7 for the rifle,
+            // and moves with the item in the swap.
             Assert.Equal(5, Slot("p0").wearMax);
+            Assert.Equal(7, Slot("p1").wearMax);
 
             // Digging with the wrong kind of tool wears twice as fast.
             SlotData selected = slots_.SelectedSlot;
@@ -124,5 +188,29 @@
             // selected slot.
             Assert.True(selected.IsEmpty);
         }
+
+        [Fact]
+        public void WearFollowsTheWeaponThroughASwapAndAMove()
+        {
+            SlotData slot;
+            slots_.TryAddToPanelOrBackpack(Rifle, 1, out slot, false);
+            slots_.TryAddToPanelOrBackpack(Sniper, 1, out slot, false);
+
+            // Only the rifle is used: 1 + 2 = 3.
+            SlotLogic.AddDigWear(Slot("p0"), 3, 1);
+            SlotLogic.AddDigWear(Slot("p0"), 3, 2);
+            AssertWear("p0", 3, 7);
+            AssertWear("p1", 0, 5);
+
+            slots_.SwapSlotsContents(Slot("p0"), Slot("p1"));
+            AssertWear("p0", 0, 5);
+            AssertWear("p1", 3, 7);
+
+            // Putting the rifle away in the weapon grid does not repair it.
+            slots_.MoveSlotContents(Slot("p1"), Slot("w0"), 1);
+            Assert.True(Slot("p1").IsEmpty);
+            AssertHolds("w0", Rifle, 1);
+            AssertWear("w0", 3, 7);
+        }
     }
 }
